The contact sensor test says that both the plain and the reliable subscriber must receive the update, but it only inspects what reached the plain one. For the reliable subscriber it counts queued items and accepts anything, so a wrong name or a wrong pressed value would still pass. The test also checks only the press, never the release, so a sensor that latches as pressed would pass too. Both subscribers' updates should be checked in full, and returning port B to its baseline should be seen as a release by subscribers, in the state and on the page.

ContactSensorPassesOnAChangedInput sets up two notification ports on the contact sensor, one through Subscribe and one through ReliableSubscribe. Its comment says both must receive the update. It then flips port B from 0x0C to 0x0D and waits until `a.ItemCount > 0 && b.ItemCount > 0`. After that only `a` is read: the test takes one Update from it and asserts `Pressed` and the bumper name. Nothing is ever taken from `b`. The reliable path is therefore checked only for having something queued.

That is a real hole. If the reliable subscription delivered an Update with `Pressed` false, or with another sensor's name, the wait would still end and every assertion would still pass. The comment promises more than the code checks, and a reader would trust the reliable path on that promise.

The second gap is direction. The test drives only 0 to 1 on bit 0 of port B. A service that sets `Pressed` true on any change, or never clears it, would satisfy every check here. The release is half the contact sensor's job, and the device simulation makes it cheap to drive: writing `PortB = 0x0C` again clears bit 0 and leaves bits 2 and 3 as they are.

I want the same checks on every Update, whichever port it arrives on and in either direction. So I will add a small static helper next to `Seen`. It takes the next Update from a `Port<contact.Update>`, asserts that one was there, and asserts the expected `Pressed` value and the bumper's name. The name `"Default Bumper 1 (on channel b0)"` is then needed in two calls per direction. Rather than repeat the literal, I will lift it into a class constant beside `Hardware` and `ContactSensor`, and the existing name assertion will use it through the helper.

I considered a drain-until-match helper modelled on `Seen` instead. It would quietly drop an Update that carried the wrong value, and that weakens the check I am trying to tighten. `Seen` suits the hardware notifications, where many polls arrive and only a later one matters. Here one change should produce exactly one Update per subscriber. So the helper takes the next item and asserts on it, and does not search.

For the release, the test records the time just before writing `PortB = 0x0C`. It waits again until both ports hold an item, and expects `Pressed` false on each. It then posts a fresh `contact.Get` and asserts that `Sensors[0].Pressed` is false and that its `TimeStamp` is not earlier than the recorded time. Finally it checks that the page shows `<Pressed>false</Pressed>`. This mirrors the press half exactly, so the reliable subscriber, the stored state and the page are all shown to follow the release.

With the present lines, suppose the reliable port received an Update with `Pressed` false for the 0x0C to 0x0D change. `b.ItemCount` is 1, the wait ends, `a` is read, and the test passes. With the new lines, the second helper call takes that item from `b`, compares the expected true with false, and fails. Now suppose a latching service. The present test passes. The new test waits for both ports after 0x0D to 0x0C, takes the Update from `a`, finds `Pressed` true where false is expected, and fails. A latching service might also never notify on release; then the wait itself gives up and the test fails.

There is an edge case in reusing the `ItemCount > 0` wait for the release. It could end early on a stale item if a subscriber had received two Updates for the press. The helper does not hide that: the stale item would carry `Pressed` true and fail the false assertion. Under the stated rule of one Update per change, that failure is a correct one. I will not assert that the ports are empty after taking, because some later notification timing is outside what the test controls.

The `update` local and its direct `Test` go away from the test body, since the helper now does that work for both ports. The earlier comment about both subscribers becomes "each update", because each Update in both directions is now checked. The comment after the press still says each subscriber gets an Update with Pressed true, and that is now literally asserted for both. The `get` and `state` locals are reused for the second read, which keeps the style of the test's existing Get sequence.

What the test now pins down is this. Every change of the default bumper's input reaches both subscription kinds with the right name and the right pressed value. A release is reported as well as a press. The stored state and the service page both follow the input back to not pressed, with a timestamp taken after the release. Other tests are untouched.

@@ -16,6 +16,8 @@
 	{
 		const string Hardware = "http://www.robot-electronics.co.uk/2006/10/gpio14hardware.html";
 		const string ContactSensor = "http://www.robot-electronics.co.uk/2006/10/gpio14contactsensor.html";
+		// The name the contact sensor gives its default bumper, port B bit 0.
+		const string Bumper = "Default Bumper 1 (on channel b0)";
 
 		[Fact]
 		public void PollsThePortsAndTheEnabledAnalogueInput()
@@ -144,7 +146,7 @@
 			{
 				contact.ContactSensorArrayOperations port = rig.Node.Connect<contact.ContactSensorArrayOperations>(ContactSensor);
 				// One plain and one reliable subscription to the contact sensor; both must receive
-				// the update.
+				// each update.
 				contact.ContactSensorArrayOperations plain = new contact.ContactSensorArrayOperations(), reliable = new contact.ContactSensorArrayOperations();
 				contact.Subscribe subscribe = new contact.Subscribe();
 				subscribe.NotificationPort = plain;
@@ -166,10 +168,8 @@
 				// gets an Update with Pressed true.
 				Port<contact.Update> a = plain, b = reliable;
 				Rig.Until(delegate { return a.ItemCount > 0 && b.ItemCount > 0; });
-				contact.Update update;
-				Assert.True(a.Test(out update));
-				Assert.True(update.Body.Pressed);
-				Assert.Equal("Default Bumper 1 (on channel b0)", update.Body.Name);
+				Expect(a, true);
+				Expect(b, true);
 
 				contact.Get get = new contact.Get();
 				port.Post(get);
@@ -179,6 +179,21 @@
 				Assert.True(state.Sensors[0].Pressed);
 				Assert.True(state.Sensors[0].TimeStamp >= before);
 				Assert.Contains("<Pressed>true</Pressed>", rig.Get("/gpio14contactsensor"));
+
+				// Going back from 0x0D to 0x0C clears bit 0 again, so each subscriber gets a
+				// second Update with Pressed false, and the state read back follows with a
+				// timestamp taken after the release.
+				DateTime release = DateTime.Now;
+				rig.Device.GetModule<UsbI2C.Gpio14>(0x40).PortB = 0x0C;
+				Rig.Until(delegate { return a.ItemCount > 0 && b.ItemCount > 0; });
+				Expect(a, false);
+				Expect(b, false);
+				get = new contact.Get();
+				port.Post(get);
+				state = (contact.ContactSensorArrayState)Rig.Reply(get.ResponsePort);
+				Assert.False(state.Sensors[0].Pressed);
+				Assert.True(state.Sensors[0].TimeStamp >= release);
+				Assert.Contains("<Pressed>false</Pressed>", rig.Get("/gpio14contactsensor"));
 			}
 		}
 
@@ -291,5 +306,18 @@
 				if (match(r.Body.Sensors)) return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Takes the next update queued on a contact sensor notification port and checks that it
+		/// names the default bumper with the given pressed value. Nothing is skipped, so an
+		/// update with the wrong value fails rather than being drained.
+		/// </summary>
+		static void Expect(Port<contact.Update> port, bool pressed)
+		{
+			contact.Update update;
+			Assert.True(port.Test(out update));
+			Assert.Equal(pressed, update.Body.Pressed);
+			Assert.Equal(Bumper, update.Body.Name);
+		}
 	}
 }
